Creating an object fails to work properly when an argument's type merely fits the constructor instead of equalling it. An int given to a constructor that takes a double, or a Point3D given to one that takes object, selects that constructor, but the value arrives in a form the constructor does not expect, so the outcome is undefined. Such arguments should arrive as the declared type: numbers widened with their value kept, values usable as object, an interface or a nullable. Arguments that already match, nulls, and cases with no suitable constructor should behave as they do today.

BuildCreatorMethod asks the type for a constructor that fits the argument types, then emits a dynamic method that loads each argument and runs Newobj. The comment above the lookup says the parameter types must match exactly. That is not what GetConstructor with a type array does. It goes through the default binder, which also accepts a constructor whose parameters the given types can be assigned to, or primitives that can be widened. So the constructor that comes back may declare other types than the ones in paramTypes.

The emitted body ignores that possibility. The dynamic method is declared with paramTypes, the arguments are pushed with plain Ldarg instructions, and Newobj follows at once. Whatever lies on the stack is taken as the constructor's arguments. When the declared types equal the argument types this is right. When they differ, it is right only by luck of representation: a string passed as object is already a reference, and a short passed as int is already a 32-bit stack value.

Take a type whose only one-parameter constructor takes a double, and the argument int 3. The signature is (int), the lookup returns the double constructor, and the body is Ldarg_0 followed by Newobj. Newobj needs a floating-point value and finds a 32-bit integer. That is not valid IL, and what happens next is up to the JIT: it may refuse the method or hand over a meaningless number. No outcome gives the constructor 3.0.

Boxing has the same gap. A Point3D given to a constructor that declares object selects that constructor, since any type fits object, but the body pushes the raw struct where a reference is required. An int for an interface it implements goes wrong in the same way. The builder calls CreateInstance with an innerValue or an array of values, so the runtime types are probably decided by the data that was read, and a whole number where a coordinate is declared is an ordinary case.

The smallest remedy would be to refuse a creator unless every declared type equals the argument type, and let Activator do the rest. That gives correct objects, but it sends even a string passed as object, which works through a delegate now, down the slow path on every call. The file exists to avoid that reflection. The conversions are few and each is an instruction or two, so I prefer to emit them and keep Activator for whatever is left.

I also consider giving the delegate the constructor's declared types and converting before the call. That breaks the premise described above InvokeCreator1: the cast to the exact Func type holds because the creator is built from the runtime argument types. If an int argument led to a Func over double, the typed helper's cast would fail. So the delegate keeps its present shape, for example Func<int, object>, and the difference is settled inside the method body, between loading an argument and Newobj. Nothing in the calling helpers has to change.

There are four cases for one argument. Equal types need no instruction, so a (double, double) call still comes down to two loads and Newobj. A declared reference type needs a Box when the argument is a value type and nothing when it is already a reference. A declared nullable of exactly the argument's type needs the nullable's own one-argument constructor. A declared primitive needs a numeric conversion instruction.

Signedness is the part of widening that is easy to get wrong. The stack does not record whether a 32-bit integer is signed, so the source type has to decide. A uint of 4294967295 going to a double through Conv_R8 alone would be read as -1. With Conv_R_Un first, it arrives as 4294967295. For a long target the same value needs Conv_U8, which extends with zeros, where an int needs Conv_I8. With the new body, int 3 for the double constructor becomes a load, Conv_R8 and Newobj, and the constructor receives 3.0.

I want the permitted widenings written down as a table from source to targets, not implied by a switch on the target alone. A switch by itself would emit a narrowing if it were ever asked for one, and the loss would be silent. With the table, a pair that is not listed yields no conversion, BuildCreatorMethod returns null, and the call goes to Activator, which applies its own rules. Abandoning a half-filled DynamicMethod at that point is harmless, because no delegate is created from it.

Enums need a word. The type code of an enum is that of its underlying type, and an enum on the stack is simply that integer. An int-based enum offered to an int parameter therefore needs no instruction, and one offered to a long is widened like an int. Going the other way, from an integer to an enum parameter, is not a widening; the check that the declared type is primitive keeps it out.

Null stays as it is. It counts as object, so (null, 2.0) becomes (object, double). A constructor that declares object first takes it with no conversion for the null, while (string, double) does not accept object and is left to Activator. The comment there claims that exactly those parameter types are needed, which is too strict for the second argument, since a 2.0 can equally go to an object parameter once it is boxed. I correct that wording, along with the two comments in BuildCreatorMethod that equate argument types with the constructor's parameters.

The nested ladder that pushes arguments has to become a loop, because each load may now be followed by a conversion and must be finished before the next argument is pushed. Ldarg_S with a byte index serves every position. The ladder's last step passes an int as the operand of Ldarg_S, which takes a single byte; the loop casts the index, so that mismatch goes too.

I leave the cache alone. It is keyed by the constructed type and holds one creator per type, so a type that is created in turn with (int, int) and (double, double) has its creator rebuilt on each switch. That is a cost in time, not a wrong result, and changing how creators are kept is a separate decision that should not ride along with a fix to what they do.

Tests should use small types that record what their constructor receives. Int 3 to a double parameter must give 3.0, uint 4294967295 must give 4294967295 as both double and long, and -1 as an sbyte must stay -1 as a long. A Point3D to object must arrive as a boxed Point3D with the same coordinates, and a double to a nullable double must have a value. Mixed calls such as (int, double) to (double, double) pin down that each argument is converted before the next is loaded. Matching signatures, a null for a string parameter, and a type with no fitting constructor should be covered as well, so that the paths meant to stay put are seen to do so.

@@ -2,7 +2,9 @@
  * Builds objects through their constructors and keeps one compiled delegate per type, so repeated
  * creation avoids reflection. CreateInstance derives a signature from the runtime types of its
  * arguments. GetCreator then finds or builds a Func delegate, with BuildCreator wrapping the IL
- * that BuildCreatorMethod emits. Typed helpers call that delegate directly for a few common
+ * that BuildCreatorMethod emits. The delegate takes the runtime argument types, and its IL converts
+ * each argument to the type the constructor declares, by boxing it, wrapping it in a nullable or
+ * widening a number. Typed helpers call that delegate directly for a few common
  * signatures, and other signatures go through DynamicInvoke. When no delegate can be built,
  * Activator.CreateInstance does the work. The cache is static, shared by all callers and guarded
  * by a lock.
@@ -28,6 +30,30 @@
         };
 
         /// <summary>
+        /// For each source type, the primitive types its values can be widened to. EmitWidening
+        /// handles only the pairs listed here, so a narrowing is never emitted; any other pair gets
+        /// no creator and is left to Activator.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> WideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.Char, new[] { TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64,
+                                     TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single,
+                                      TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Char, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32,
+                                     TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single,
+                                     TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+                                       TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
+        /// <summary>
         /// Keyed by the constructed type alone, so it holds one creator per type; a call with
         /// another signature replaces it, and a failed build is stored as null.
         /// </summary>
@@ -36,7 +62,8 @@
         internal static object CreateInstance(Type type, params object[] args)
         {
             // A null argument counts as object, so (null, 2.0) gives the signature (object,
-            // double), which needs a constructor declared with exactly those parameter types.
+            // double), which only a constructor declaring object in the first place accepts. Any
+            // other, such as (string, double), gets no creator and goes to Activator.
             var types = Array.ConvertAll<object, Type>(args, arg => arg != null ? arg.GetType() : typeof(object));
             var creator = GetCreator(type, types);
 
@@ -89,7 +116,8 @@
         /// <summary>
         /// The cast to Func&lt;T, object&gt; holds because the creator was built from the same
         /// types array, so T equals paramType, and the unboxing casts hold because paramType is the
-        /// argument's own runtime type.
+        /// argument's own runtime type. The constructor may declare another type, such as double for
+        /// an int argument; the creator's IL converts the value.
         /// </summary>
         private static bool InvokeCreator1(Delegate creator, Type paramType, object arg, out object result)
         {
@@ -186,7 +214,8 @@
                 return null;
 
             // For (double, double) this yields [double, double, object] and so Func<double,
-            // double, object>.
+            // double, object>. These are the argument types even where the constructor declares
+            // others, because the typed helpers and MatchesSignature rely on them.
             var genericArgs = new Type[paramTypes.Length + 1];
             Array.Copy(paramTypes, genericArgs, paramTypes.Length);
             genericArgs[paramTypes.Length] = typeof (object);
@@ -197,42 +226,27 @@
 
         private static DynamicMethod BuildCreatorMethod(Type type, Type[] paramTypes)
         {
-            // GetConstructor looks for a public instance constructor whose parameter types match
-            // exactly; without one, no creator is made.
+            // GetConstructor looks for the public instance constructor that fits best. Its parameter
+            // types may differ from the argument types where a value can be assigned or widened,
+            // such as int to double; without a fitting constructor, no creator is made.
             var ctor = type.GetConstructor(paramTypes);
             if (ctor == null)
                 return null;
 
-            // The dynamic method takes the same parameters as the constructor, returns object, and
-            // is attached to this assembly's module.
+            // The dynamic method takes the argument types, not the constructor's parameter types,
+            // returns object, and is attached to this assembly's module.
             var method = new DynamicMethod("CreateInstance", typeof (object), paramTypes, typeof (DxfActivator).Module);
 
             var il = method.GetILGenerator();
 
-            var paramsCount = paramTypes.Length;
-            if (paramsCount > 0)
-            {
-                // The arguments are pushed in order so that Newobj takes them as constructor
-                // arguments.
-                il.Emit(OpCodes.Ldarg_0);
-                if (paramsCount > 1)
-                {
-                    il.Emit(OpCodes.Ldarg_1);
-                    if (paramsCount > 2)
-                    {
-                        il.Emit(OpCodes.Ldarg_2);
-                        if (paramsCount > 3)
-                        {
-                            il.Emit(OpCodes.Ldarg_3);
-
-                            if (paramsCount > 4)
-                            {
-                                for (int i = 4; i < paramsCount; i++)
-                                    il.Emit(OpCodes.Ldarg_S, i);
-                            }
-                        }
-                    }
-                }
+            // The arguments are pushed in order so that Newobj takes them as constructor arguments.
+            // Each one is converted while it is on top of the stack, before the next is pushed.
+            var ctorParams = ctor.GetParameters();
+            for (int i = 0; i < paramTypes.Length; i++)
+            {
+                il.Emit(OpCodes.Ldarg_S, (byte) i);
+                if (!EmitConversion(il, paramTypes[i], ctorParams[i].ParameterType))
+                    return null;
             }
 
             il.Emit(OpCodes.Newobj, ctor);
@@ -246,5 +260,86 @@
 
             return method;
         }
+
+        /// <summary>
+        /// Converts the value on top of the stack from the argument's runtime type to the type the
+        /// constructor declares. Returns false, with nothing emitted, if no conversion is known.
+        /// </summary>
+        private static bool EmitConversion(ILGenerator il, Type argType, Type paramType)
+        {
+            if (argType == paramType)
+                return true;
+
+            // A reference passes as its base class or interface unchanged, but a value such as an
+            // int or a Point3D must be boxed to become a reference.
+            if (!paramType.IsValueType)
+            {
+                if (!paramType.IsAssignableFrom(argType))
+                    return false;
+                if (argType.IsValueType)
+                    il.Emit(OpCodes.Box, argType);
+                return true;
+            }
+
+            // A double for a double? parameter is wrapped by the constructor of Nullable<double>.
+            if (Nullable.GetUnderlyingType(paramType) == argType)
+            {
+                il.Emit(OpCodes.Newobj, paramType.GetConstructor(new[] { argType }));
+                return true;
+            }
+
+            return EmitWidening(il, argType, paramType);
+        }
+
+        private static bool EmitWidening(ILGenerator il, Type argType, Type paramType)
+        {
+            if (!paramType.IsPrimitive)
+                return false;
+
+            // An enum has the type code of its underlying type, which is also how it lies on the
+            // stack, so it needs no conversion to that type.
+            var source = Type.GetTypeCode(argType);
+            var target = Type.GetTypeCode(paramType);
+            if (source == target)
+                return argType.IsEnum;
+
+            TypeCode[] targets;
+            if (!WideningTargets.TryGetValue(source, out targets) || Array.IndexOf(targets, target) < 0)
+                return false;
+
+            // The stack does not record signedness, so the source type decides how the bits of an
+            // integer are read: uint 4294967295 must not become -1.
+            var fromUnsigned = source == TypeCode.Char || source == TypeCode.Byte || source == TypeCode.UInt16
+                || source == TypeCode.UInt32 || source == TypeCode.UInt64;
+
+            switch (target)
+            {
+                case TypeCode.Int16:
+                    il.Emit(OpCodes.Conv_I2);
+                    return true;
+                case TypeCode.Char:
+                case TypeCode.UInt16:
+                    il.Emit(OpCodes.Conv_U2);
+                    return true;
+                case TypeCode.Int32:
+                    il.Emit(OpCodes.Conv_I4);
+                    return true;
+                case TypeCode.UInt32:
+                    il.Emit(OpCodes.Conv_U4);
+                    return true;
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    il.Emit(fromUnsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8);
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    if (fromUnsigned)
+                        il.Emit(OpCodes.Conv_R_Un);
+                    il.Emit(target == TypeCode.Single ? OpCodes.Conv_R4 : OpCodes.Conv_R8);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
